The pauldron odds are checked on a single fixed seed of 4000 hits, and only at zero or one armor. A pass could come from one lucky roll sequence. Nothing shows that the armor bonus is a flat bonus rather than one that grows with the amount of armor. Nothing checks the odds in the Heavy Plating setup, where the helmet leaves the holder at two armor.

The share measurement should accept a sample size and seed, keeping today's defaults. New cases should check the ranges across several seeds with a wider sample, at two armor, and after a Heavy Plating equip.

Today `CancelledShare` seeds Unity's random generator with 7 and runs exactly 4000 hits. Before each hit it sets the holder's armor to the given value and counts a cancel whenever a new sound event appears. It then divides the count by 4000f. The number 4000 appears five times, in the doc comment, two inline comments, the loop bound and the divisor, and the seed is a bare literal. Every pauldron assertion in the file therefore looks at one particular sequence of 4000 rolls.

The comment beside `Random.InitState(7)` is honest about why this was done: a fixed seed means the narrow ranges cannot fail by chance. That is true, but it also means the ranges are only known to hold for that one sequence. If the pauldrons computed their chance wrongly by a point or two, seed 7 could still happen to land inside 0.13–0.17. Nothing in the file would show it. I want the same expectations to hold for other seeds, and each of those runs should still be deterministic.

The second gap is the armor amount. The header comment speaks of "a bonus while the holder has armor", and the test says "About 15% with no armor and 25% with armor". Only 0f and 1f are ever passed, though. A holder can have more than one armor, and the Heavy Plating test shows the helmet granting exactly two. Nothing here separates a flat bonus for having any armor from a bonus that scales with the armor count. The Heavy Plating test stops at checking that the armor is 2f and never asks what the pauldrons do in that state.

I do not want to copy the loop into a second helper, so I give `CancelledShare` two optional parameters, `int hits = 4000` and `int seed = 7`. Every existing call keeps passing only the player and the armor, so each of them still gets seed 7 and 4000 hits. The loop bound becomes `hits`, and the return becomes `cancelled / (float)hits`, with the cast so that the division stays floating point. I also reword the doc comment and the two inline comments so they no longer claim the count is always 4000. I keep the existing worked example of 600 cancels out of 4000 giving 0.15, and note that 4000 is the default.

I considered keeping the helper as it is and simply widening the ranges for a multi-seed test. That would loosen what the test proves, which I do not want. The better trade is a larger sample at the same ranges. With 4000 hits at a 15% chance, the standard deviation of the share is about the square root of 0.15 × 0.85 / 4000, roughly 0.0056. The ±0.02 band is then only about three and a half deviations wide. At 16000 hits the deviation halves to about 0.0028, and at 30% it is about 0.0036, so the same ±0.02 band sits five to seven deviations out. I name that sample size with a constant, `WideSample`, next to `Deflect`, so that the new test does not scatter the literal around.

The new case is a theory, `PauldronOddsHoldAcrossSeeds`, over three seeds: 1, 42 and 1234. `InlineData` comes from the Xunit namespace the file already imports, so no import is needed. Each run builds a fresh player the same way the existing facts do. It picks up the pauldrons, checks the 0.13–0.17 and 0.23–0.27 ranges at zero and one armor, then picks up the templar armor and checks 0.18–0.22 and 0.28–0.32. These are the same ranges as the seed-7 test, so nothing is loosened. The runs stay reproducible, because each seed is fixed and the helper reseeds on every call.

For the armor amount I can be stricter than a range. The helper reseeds before every call, so two calls with the same seed face the identical roll sequence. If the pauldrons only ask whether the holder has armor, the share at 2f must equal the share at 1f exactly. If the bonus grew with armor, the 2f share would come out higher, and equality would catch it. I therefore add `Assert.Equal(CancelledShare(player, 1f), CancelledShare(player, 2f))`, once before the templar armor is picked up and once after. The second call covers the case where the armor's extra five points stack with a larger armor count.

One subtlety in the 2f case is that an uncancelled hit on two armor probably leaves one armor behind instead of zero. That does not matter here, because the helper sets `player.healthHaver.Armor` back to the given value before every hit. The cancel check still compares against the value it set, so a cancelled hit must leave exactly 2f.

In the Heavy Plating test, once the helmet's windup finishes and the armor is 2f, I add `Assert.InRange(CancelledShare(player, 2f), 0.28f, 0.32f)`. The player holds both the templar armor and the pauldrons at that point, so the expected share is the same 30% band as the one-armor check with the templar armor. This ties the synergy setup back to the pauldron odds, and it does so in the exact state the helmet produces. The helper uses its defaults here, so this check sees the same seed-7 sequence as the original fact.

As an example with seed 7 and zero armor: the present helper runs 4000 hits, and a count of 600 cancels returns 0.15. The new helper called with only the player and 0f runs the same 4000 hits from the same seed and returns the same 0.15, because nothing in the loop body changes. The new theory called with `WideSample` and seed 42 runs 16000 hits. A count of 2400 there returns 2400 / 16000 = 0.15, which lies inside 0.13–0.17.

A second example covers the 2f comparison. Suppose that under seed 7 with one armor, a thousand of the 4000 hits are cancelled, giving 0.25. With a flat bonus, the call with 2f sees the same rolls against the same threshold and also returns 0.25, so the equality holds. If the pauldrons instead added their bonus once per point of armor, the 2f call would come out around 0.35, and the assertion would fail with both values shown.

The drop check, `Assert.Equal(0f, CancelledShare(player, 1f))`, and the loot-table check stay exactly as they are. The helmet tests are left alone too, apart from the one new range at the end of the Heavy Plating test. No existing range is widened, and no assertion is removed. The only effect existing calls could notice is the cast in the return, and `cancelled / (float)hits` with hits at 4000 yields the same value as `cancelled / 4000f`.

I rely on the pauldrons drawing from `UnityEngine.Random`, which is what the existing seed-7 setup already assumes when it calls `Random.InitState`. The harness presumably resets nothing between theory runs other than what `Host.NewPlayer` provides. Each run spawns its own pauldrons and armor, so an item held from one seed's run cannot leak into another's. Whether leftover sound events from earlier runs matter still has to be checked. The helper only compares counts taken within each hit, so it should be safe either way.

What the new cases pin down, then, is the following. The four ranges hold for seeds other than 7, on a sample large enough that each range is several deviations wide. The armor bonus is flat, with two armor cancelling exactly as often as one, both with and without the templar armor. The Heavy Plating state of two armor cancels in the 30% band.

@@ -23,16 +23,25 @@
         private const string Deflect = "Play_OBJ_metalskin_deflect_01";
 
         /// <summary>
-        /// The share of 4000 seeded hits that the pauldrons cancel, the holder's armor set to the
+        /// The number of hits used when the odds are checked on seeds other than the default. At
+        /// four times the default sample, each ±0.02 range sits several standard deviations away
+        /// from the expected share, so the ranges hold for any of the seeds tried.
+        /// </summary>
+        private const int WideSample = 16000;
+
+        /// <summary>
+        /// The share of the given number of seeded hits (4000 unless stated) that the pauldrons
+        /// cancel, rolled from the given seed (7 unless stated), the holder's armor set to the
         /// given value before each hit. A cancelled hit posts the deflect sound and costs nothing.
         /// </summary>
-        private static float CancelledShare(PlayerController player, float armor)
-        {
-            // A fixed seed makes the 4000 rolls repeat exactly, so the narrow ranges below cannot
-            // fail by chance.
-            Random.InitState(7);
+        private static float CancelledShare(PlayerController player, float armor, int hits = 4000,
+            int seed = 7)
+        {
+            // A fixed seed makes the rolls repeat exactly, so the narrow ranges below cannot fail
+            // by chance, and two calls with the same seed see the same sequence of rolls.
+            Random.InitState(seed);
             int cancelled = 0;
-            for (int i = 0; i < 4000; i++)
+            for (int i = 0; i < hits; i++)
             {
                 player.healthHaver.Armor = armor;
                 float health = player.healthHaver.GetCurrentHealth();
@@ -46,8 +55,8 @@
                 Assert.Equal(health, player.healthHaver.GetCurrentHealth());
                 cancelled++;
             }
-            // For example, 600 cancels out of 4000 hits give 0.15.
-            return cancelled / 4000f;
+            // For example, 600 cancels out of the default 4000 hits give 0.15.
+            return cancelled / (float)hits;
         }
 
         [Fact]
@@ -64,14 +73,37 @@
             // five points to each, giving 20% and 30%.
             Assert.InRange(CancelledShare(player, 0f), 0.13f, 0.17f);
             Assert.InRange(CancelledShare(player, 1f), 0.23f, 0.27f);
+            // The bonus is for having armor at all, not per point: with the same seed, two armor
+            // cancels exactly the same hits as one.
+            Assert.Equal(CancelledShare(player, 1f), CancelledShare(player, 2f));
             TemplarArmor armor = Host.Spawn<TemplarArmor>("tkc:templar_armor");
             armor.Pickup(player);
             Assert.InRange(CancelledShare(player, 0f), 0.18f, 0.22f);
             Assert.InRange(CancelledShare(player, 1f), 0.28f, 0.32f);
+            // The templar armor's five points do not make the bonus grow with the armor count.
+            Assert.Equal(CancelledShare(player, 1f), CancelledShare(player, 2f));
 
             pauldrons.Drop(player);
             // Once the pauldrons are dropped, no hit is cancelled, even with armor.
             Assert.Equal(0f, CancelledShare(player, 1f));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(1234)]
+        public void PauldronOddsHoldAcrossSeeds(int seed)
+        {
+            PlayerController player = Host.NewPlayer();
+            Host.Spawn<ReinforcedPauldrons>("tkc:reinforced_pauldrons").Pickup(player);
+
+            // The same ranges as the default seed, each checked over the wider sample so that they
+            // do not depend on one particular sequence of rolls.
+            Assert.InRange(CancelledShare(player, 0f, WideSample, seed), 0.13f, 0.17f);
+            Assert.InRange(CancelledShare(player, 1f, WideSample, seed), 0.23f, 0.27f);
+            Host.Spawn<TemplarArmor>("tkc:templar_armor").Pickup(player);
+            Assert.InRange(CancelledShare(player, 0f, WideSample, seed), 0.18f, 0.22f);
+            Assert.InRange(CancelledShare(player, 1f, WideSample, seed), 0.28f, 0.32f);
         }
 
         [Fact]
@@ -177,6 +209,9 @@
             Assert.True(helmet.Use(player));
             Host.RunFrames(50);
             Assert.Equal(2f, player.healthHaver.Armor);
+            // With Heavy Plating's two armor, the pauldrons cancel at the same 30% as with one
+            // armor and the templar armor.
+            Assert.InRange(CancelledShare(player, 2f), 0.28f, 0.32f);
         }
     }
 }
